The stage-up reveal cannot be hurried. While the role slides in and the frames, panel, property rows and skill block appear one after another, a tap on the background does nothing, so a player who raises several roles in a row sits through the whole sequence every time. A tap during the reveal should bring the window straight to its finished look, with the continue tip showing, and nothing should move or collapse afterwards. A tap once the reveal is over should still close the window, and an untouched reveal should play as it does today.

The click handler on the background has a single branch: if isOver is true it calls Close, otherwise nothing happens. isOver becomes true only in the last step of NewSkillAnim, so every earlier tap is lost. By the comment there, that point comes about 2.4 after RoleAnim starts when a skill was gained and 2.0 when none was. That is short once, but tiresome when repeated, and the window gives no sign that it has noticed the tap.

The natural place for the new behaviour is the missing else in OnCloseClick. A tap before the end should finish the reveal rather than close the window, because the player may still want to read the new numbers and the skill text. So the first tap completes and the next one closes. The two meanings never overlap, since isOver decides between them. What I know of the callers fits this: the hero test taps WindowBackground once the reveal is over and expects it to close, and that path stays on the same branch.

Finishing early means reaching the state the chain would have reached. That is the role at x 0, both stage frames and the arrow active, the lower background at full scale, and the life and fight rows active. When m_newSkills is not empty, the NewSkill block, icon, title and description are active too. The same length check that NewSkillAnim uses has to guard the skill part, otherwise a stage without a new skill would show blank skill widgets.

The harder part is what is already scheduled. Each step queues the next through DelayRun, and nothing in these steps keeps a handle with which to cancel one. If I only switched everything on, the pending step would still fire and the chain would carry on. DownContentAnim is the bad one: it sets the background scale to (1, 0, 1) and grows it again, so a finished window would visibly collapse and reopen. The later steps would merely repeat work, but they would still be running behind a window that claims to be done.

I therefore want every step to go through one small wrapper around DelayRun that checks isOver when the delay expires and drops the step if the reveal has already finished. No second flag is needed. In an uninterrupted run isOver turns true only in the very last step, with nothing left pending, so the check never drops anything and the order and delays stay as they are. Putting an early return at the top of each step method would be the other option, but several steps are lambdas, and it would be easy to forget the check in one added later.

The wrapper also covers a case that cannot arise today. At present the window closes only after the chain has run out. Once the reveal can be cut short, two quick taps can close it while a delayed step is still waiting. Whether DelayRun stops with the view is something I would have to check in the base class, but it does not matter here: a late callback reads isOver, finds it true and returns without touching any widget.

The tweens need stopping too. The role slide and the background scale are driven by iTween, and a running tween would overwrite whatever I set. iTween.Stop removes the tween by destroying its component, but Unity defers destruction to the end of the frame, so the component could still get one more update after the tap and push the role back off its place. Disabling the component first closes that gap. A small helper can do both and report whether a tween was found.

That report is useful for the role. Its image is probably loaded asynchronously and then adjusted by its role config, which might shift its position once the slide has ended. So I move the role to x 0 only when a slide was actually interrupted, and I leave y and z alone. The background has no such concern: the chain always leaves it at scale (1, 1, 1), so I can set that whether its growth has not begun, is under way or is complete.

Take a tap 0.3 into the reveal with a new skill. Under the present lines the role is at about x -216 on its linear way from -540, the tap is ignored, and the earliest tap that closes the window comes at about 2.4. Under the new lines the slide stops, the role stands at x 0, all rows and the skill block appear, and the continue tip shows at once. When the pending HeroIconAnim comes due at 0.5, it is dropped. A second tap at 0.6 closes the window.

Now take a tap at 1.0 with no new skill. The frames and arrow are up and the background is about a third of the way through its growth. Today the tap does nothing and the end arrives at 2.0. With the change the background jumps to full height, both property rows appear, the skill widgets are left alone because the length is 0, and the tip shows. The step due at 1.2, which would have started the property rows, finds isOver true and does nothing.

Reaching the end now happens from three places: the two branches of NewSkillAnim and the early finish. Setting isOver and showing mContinueTips belong together, so I would gather them in one method and let all three call it. The summary on isOver and the description at the top of the class both say that clicks are ignored until the chain ends, so they have to be reworded. The timing comments remain true for an undisturbed run.

A test should tap during the slide and check that the window is still open with the tip active and the role at x 0. It should then wait past 2.4 and check that the background scale has stayed at 1 throughout, which pins the dropped steps. A second case should tap twice quickly and expect the window to close without errors, and a third should run without a new skill and confirm that the NewSkill block stays hidden. One thing to check by hand is any guide that runs over this window, since it may have relied on early taps being ignored.

@@ -1,8 +1,9 @@
 /*
  * Plays a stage-up reveal for a role. Awake finds each widget by path and hides most of them, and
  * Start fills them from RisesStageModel. InitData then starts a chain of timed steps: role
- * slide-in, frames and arrow, lower panel, property rows, then the new-skill block. Only the last
- * step sets isOver, so clicks on the background close the window only after the chain ends.
+ * slide-in, frames and arrow, lower panel, property rows, then the new-skill block. A click on the
+ * background during the chain jumps to its end state; isOver is set there or by the last step, and
+ * only then does a click close the window.
  * HeroRoleView's buttons are hidden in Start and shown again in OnDestroy.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
     private FUITexture mTittleTexture;
     private UILabel mContinueTips;
     /// <summary>
-    /// Stays false until NewSkillAnim's last step; OnCloseClick ignores clicks until then.
+    /// Stays false until NewSkillAnim's last step or SkipAnim; until then OnCloseClick skips the
+    /// reveal instead of closing, and once true any step still pending is dropped.
     /// </summary>
     private bool isOver;
 
@@ -150,6 +152,63 @@
     {
         if (isOver)
             Close();
+        else
+            SkipAnim();
+    }
+
+    // Puts every widget into the state the timed chain would have left it in.
+    private void SkipAnim()
+    {
+        // Only an interrupted slide needs correcting; a finished one is left where it stands.
+        if (StopTween(m_role.gameObject))
+        {
+            Vector3 _pos = m_role.transform.localPosition;
+            _pos.x = 0;
+            m_role.transform.localPosition = _pos;
+        }
+        m_starFrame.gameObject.SetActive(true);
+        mArrow.SetActive(true);
+        m_endFrame.gameObject.SetActive(true);
+        StopTween(mDownContentBg);
+        mDownContentBg.transform.localScale = Vector3.one;
+        mDownContentBg.SetActive(true);
+        mLifeObj.SetActive(true);
+        mFightObj.SetActive(true);
+        if (RisesStageModel.s_instance.m_newSkills.Length != 0)
+        {
+            m_NewSkill.SetActive(true);
+            m_skillIcon.gameObject.SetActive(true);
+            m_skillTitleLabel.gameObject.SetActive(true);
+            m_skillDescription.gameObject.SetActive(true);
+        }
+        FinishAnim();
+    }
+
+    private void FinishAnim()
+    {
+        isOver = true;
+        mContinueTips.gameObject.SetActive(true);
+    }
+
+    // Returns whether a tween was found. Stop destroys the tween only at the end of the frame, so
+    // it is disabled first to keep it from updating once more.
+    private bool StopTween(GameObject _target)
+    {
+        iTween[] _tweens = _target.GetComponents<iTween>();
+        foreach (iTween _tween in _tweens)
+            _tween.enabled = false;
+        iTween.Stop(_target);
+        return _tweens.Length != 0;
+    }
+
+    // Runs a step of the chain after a delay, unless the reveal has been finished by then.
+    private void DelayStep(float _delay, System.Action _step)
+    {
+        DelayRun(_delay, () =>
+        {
+            if (!isOver)
+                _step();
+        });
     }
 
     private void GuideDoSomething()
@@ -170,7 +229,7 @@
         // delayed by the same 0.5, so it begins as the slide ends.
         m_role.transform.localPosition = new Vector3(-540, 0, 0);
         iTween.MoveTo(m_role.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        DelayRun(0.5f, HeroIconAnim);
+        DelayStep(0.5f, HeroIconAnim);
 
     }
     private void HeroIconAnim()
@@ -179,11 +238,11 @@
 
         // Both delays count from this call, so the arrow appears at 0.2 and the end frame at 0.4.
         m_starFrame.gameObject.SetActive(true);
-        DelayRun(0.2f, () =>
+        DelayStep(0.2f, () =>
         {
             mArrow.SetActive(true);
         });
-        DelayRun(0.4f, () =>
+        DelayStep(0.4f, () =>
         {
             m_endFrame.gameObject.SetActive(true);
             DownContentAnim();
@@ -197,7 +256,7 @@
         mDownContentBg.transform.localScale = new Vector3(1, 0, 1);
         mDownContentBg.gameObject.SetActive(true);
         iTween.ScaleTo(mDownContentBg, iTween.Hash("y", 1, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        DelayRun(0.3f, () =>
+        DelayStep(0.3f, () =>
         {
 
             PropertyAnim();
@@ -208,10 +267,10 @@
         // The life row appears first, the fight row 0.3 later, and the skill block after another
         // 0.3.
         mLifeObj.SetActive(true);
-        DelayRun(0.3f, () =>
+        DelayStep(0.3f, () =>
         {
             mFightObj.SetActive(true);
-            DelayRun(0.3f, () =>
+            DelayStep(0.3f, () =>
             {
                 NewSkillAnim();
             });
@@ -224,28 +283,20 @@
         if (RisesStageModel.s_instance.m_newSkills.Length != 0)
         {
             m_NewSkill.gameObject.SetActive(true);
-            DelayRun(0.2f, () =>
+            DelayStep(0.2f, () =>
             {
                 m_skillIcon.gameObject.SetActive(true);
             });
-            DelayRun(0.4f, () =>
+            DelayStep(0.4f, () =>
             {
                 m_skillTitleLabel.gameObject.SetActive(true);
                 m_skillDescription.gameObject.SetActive(true);
-                DelayRun(0.2f, () =>
-                {
-                    isOver = true;
-                    mContinueTips.gameObject.SetActive(true);
-                });
+                DelayStep(0.2f, FinishAnim);
             });
         }
         else
         {
-            DelayRun(0.2f, () =>
-            {
-                isOver = true;
-                mContinueTips.gameObject.SetActive(true);
-            });
+            DelayStep(0.2f, FinishAnim);
         }
     }
 }
